The ICD shuts down cleanly only when someone presses Ctrl+C in its terminal. When it runs as a background service on macOS, the stop request is a SIGTERM (or a SIGHUP when the terminal closes). In that case the services are never stopped and the "stopped gracefully" message is never logged. A second Ctrl+C starts a second stop while the first is still running. An exception thrown during the stop escapes the handler. The process should stop the ICD exactly once, whichever of these requests arrives first, and then exit as it does today.

Today the long-running path of Main creates the ICDInstance, calls StartICD, and then subscribes to Console.CancelKeyPress. That handler sets e.Cancel, calls IcdInstance.StopICD() and clears the static keepRunning flag. The main thread polls that flag every 100 ms with Thread.Sleep. Once the flag is cleared it writes "ICD Stopped gracefully." to the console and the log, then calls System.Environment.Exit(exitCode). On this path exitCode is still 0.

The only way into that shutdown path is Ctrl+C. A macOS service manager stopping the process sends SIGTERM, not SIGINT, and closing a terminal sends SIGHUP. Nothing in Main handles either signal. The runtime's default handling ends the process, StopICD never runs, and the graceful message is never written. For a program whose whole job is to keep the ICD services up and take them down cleanly, the way it is most likely to be stopped in production is the one way it does not stop cleanly.

The Ctrl+C handler has two further problems. It guards nothing, so a second Ctrl+C while StopICD is still running calls StopICD again on another thread. And if StopICD throws, the exception escapes the handler, keepRunning is never cleared, and the process probably dies without the final log line. The polling loop also reads a plain, non-volatile bool written from another thread. It works in practice but says nothing about the intent.

I want one shutdown routine that every source goes through: Ctrl+C, SIGTERM and SIGHUP. The first request claims the stop with Interlocked.Exchange on an int. That request runs StopICD inside a try/catch that logs the failure through ZENLELIXLoggerManager.Logger.Error, like the rest of the file, and it always releases Main in a finally block. Any later request only logs that a shutdown is already under way and returns. Main waits on a ManualResetEventSlim instead of sleeping in a loop, so it wakes the moment the stop completes and no cross-thread flag is left to reason about.

For the signals I plan to use PosixSignalRegistration from System.Runtime.InteropServices. It is the standard-library way to intercept SIGTERM and SIGHUP, and setting context.Cancel in the handler suppresses the default termination the same way e.Cancel does for Ctrl+C. The registrations have to be kept in static fields. If they are collected, their finalizer unregisters the handler and the process would quietly fall back to being killed. PosixSignalRegistration exists from .NET 6 onward. The project probably targets that or later, given it is a macOS console host, but the target framework still has to be checked.

I considered subscribing to AppDomain.CurrentDomain.ProcessExit instead, which also fires on SIGTERM. It is awkward here. That event runs while the runtime is already exiting, and Main ends with Environment.Exit, which would re-enter the exit sequence from the main thread while the handler is still working. Cancelling the signal and letting Main take its normal exit path keeps a single exit point: the existing Environment.Exit(exitCode) line.

Registration stays after StartICD, in the same place the Ctrl+C handler is wired up now. Moving it earlier would let a signal during startup call StopICD concurrently with StartICD, which the instance is probably not written for. A signal that arrives before registration keeps today's behaviour, default termination. That window is unchanged by this work.

If registration fails, for example on a runtime or platform that does not support it, Create throws. I catch that, log an error saying only Ctrl+C will stop the ICD gracefully, and carry on. The ICD keeps running exactly as it does today rather than aborting after it has already started. Without that catch, the exception would reach the outer catch in Main, which logs and returns while the services started by StartICD are still live. That would be worse than today.

Before Environment.Exit I dispose the registrations so the handlers do not outlive the orderly shutdown. Disposing them is harmless because the process is about to end, and it keeps a late signal from re-entering RequestShutdown during exit. That late signal would only log anyway, because the stop is already claimed.

The header comment describes the handler and the loop sharing keepRunning. It becomes false, so I rewrite it to say that Ctrl+C, SIGTERM and SIGHUP all go through one shutdown request and that Main waits for it. The keepRunning field and its doc comment go away and the new fields get doc comments in the same style. The field is private, so no other file can rely on it. IcdInstance and exitCode stay public and unchanged.

Example one: the service manager stops the ICD with SIGTERM. Today the process ends at once, StopICD is never called, and neither "ICD Stopped gracefully." nor any stop message reaches the log. With the change, the SIGTERM handler cancels the default action. It logs "Shutdown requested by SIGTERM, stopping ICD.", runs StopICD, and sets the event. Main then unregisters the signals, prints and logs "ICD Stopped gracefully." and calls Environment.Exit(0).

Example two: a user presses Ctrl+C twice in quick succession. Today two StopICD calls run concurrently on two handler threads. With the change, the first press claims the stop. The second finds stopClaimed already 1 and logs "Shutdown already in progress, ignoring Ctrl+C." without touching the instance. Main still exits once, with 0. If StopICD throws during the first press, the error is logged, the event is still set, and the process still reaches the graceful exit line instead of hanging on a flag that was never cleared.

The --getncpl path and the installation id handling are untouched. They return before any handler is registered, so their exit codes of 1, 2 and 0 stay as they are. A test should send SIGTERM to a running host and check three things: StopICD ran once, the graceful message was logged, and the exit code was 0. A second test should raise two shutdown requests back to back and check StopICD is called only once. A third should make StopICD throw and check the process still exits instead of hanging.

@@ -1,11 +1,12 @@
 /*
  * Runs the ICD as a console process: it loads ICD.ini, makes sure a non-empty, non-zero
  * installation id exists (writing a new one up to five times), and then either performs a one-shot
- * carrier list check reported through the exit code or starts an ICDInstance and blocks. The
- * Ctrl+C handler and the main loop share keepRunning: the handler stops the instance and clears
- * the flag, and the loop then exits the process.
+ * carrier list check reported through the exit code or starts an ICDInstance and blocks. Ctrl+C,
+ * SIGTERM and SIGHUP all go through one shutdown request: the first one stops the instance and
+ * releases Main, later ones are only logged, and Main then exits the process.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using CDAnetMessage;
 using QuariVio.Common;
@@ -20,9 +21,18 @@
         /// </summary>
         public static ICDInstance IcdInstance;
         /// <summary>
-        /// Cleared by the cancel handler and polled every 100 ms by Main.
-        /// </summary>
-        private static bool keepRunning = true;
+        /// Set once the ICD has been stopped by the first shutdown request; Main waits on it.
+        /// </summary>
+        private static readonly ManualResetEventSlim shutdownRequested = new ManualResetEventSlim(false);
+        /// <summary>
+        /// 0 until the first shutdown request claims the stop; later requests are only logged.
+        /// </summary>
+        private static int stopClaimed = 0;
+        /// <summary>
+        /// Kept in static fields for the life of the process so the signal handlers stay registered.
+        /// </summary>
+        private static PosixSignalRegistration sigTermRegistration;
+        private static PosixSignalRegistration sigHupRegistration;
         /// <summary>
         /// Only the --getncpl path changes this, so failures and normal shutdown exit with 0.
         /// </summary>
@@ -89,20 +99,18 @@
 
                 IcdInstance.StartICD(args);
 
-                // Registered after StartICD; setting Cancel keeps the process alive until StopICD
-                // returns and the flag is cleared.
+                // Registered after StartICD; cancelling the default action keeps the process alive
+                // until StopICD returns and Main is released.
                 Console.CancelKeyPress += (sender, e) =>
                 {
                     e.Cancel = true; // Prevent the default behavior
-                    IcdInstance.StopICD();
-                    keepRunning = false; // Signal
+                    RequestShutdown("Ctrl+C");
                 };
-
-                while (keepRunning)
-                {
-                    Thread.Sleep(100); // Check the flag periodically
-                }
-
+                RegisterTerminationSignals();
+
+                shutdownRequested.Wait();
+
+                UnregisterTerminationSignals();
                 Console.WriteLine("ICD Stopped gracefully.");
                 ZENLELIXLoggerManager.Logger.Info("ICD Stopped gracefully.");
                 // Environment.Exit does not return, so the following return is never reached.
@@ -113,6 +121,74 @@
             {
                 ZENLELIXLoggerManager.Logger.Error("Exception occurred in Main method, ICD will be terminated now. Message: " + e.Message, e);
                 return exitCode;
+            }
+        }
+
+        /// <summary>
+        /// Stops the ICD for the first request only and then releases Main; a second Ctrl+C or a
+        /// signal arriving while the stop runs is logged and otherwise ignored.
+        /// </summary>
+        static void RequestShutdown(string source)
+        {
+            if (Interlocked.Exchange(ref stopClaimed, 1) == 1)
+            {
+                ZENLELIXLoggerManager.Logger.Info("Shutdown already in progress, ignoring " + source + ".");
+                return;
+            }
+            ZENLELIXLoggerManager.Logger.Info("Shutdown requested by " + source + ", stopping ICD.");
+            try
+            {
+                IcdInstance.StopICD();
+            }
+            catch (Exception e)
+            {
+                ZENLELIXLoggerManager.Logger.Error("Exception occurred while stopping ICD after " + source + ". Message: " + e.Message, e);
+            }
+            finally
+            {
+                shutdownRequested.Set();
+            }
+        }
+
+        /// <summary>
+        /// Routes SIGTERM and SIGHUP to the same shutdown as Ctrl+C instead of letting the runtime
+        /// terminate the process; if registration fails, only Ctrl+C stops the ICD gracefully.
+        /// </summary>
+        static void RegisterTerminationSignals()
+        {
+            try
+            {
+                sigTermRegistration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
+                {
+                    context.Cancel = true; // Prevent the default termination
+                    RequestShutdown("SIGTERM");
+                });
+                sigHupRegistration = PosixSignalRegistration.Create(PosixSignal.SIGHUP, context =>
+                {
+                    context.Cancel = true; // Prevent the default termination
+                    RequestShutdown("SIGHUP");
+                });
+            }
+            catch (Exception e)
+            {
+                ZENLELIXLoggerManager.Logger.Error("Termination signal handlers could not be registered, only Ctrl+C will stop ICD gracefully. Message: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Releases the signal handlers once the ICD has been stopped and Main is about to exit.
+        /// </summary>
+        static void UnregisterTerminationSignals()
+        {
+            if (sigTermRegistration != null)
+            {
+                sigTermRegistration.Dispose();
+                sigTermRegistration = null;
+            }
+            if (sigHupRegistration != null)
+            {
+                sigHupRegistration.Dispose();
+                sigHupRegistration = null;
             }
         }
 
